Turning a camera with the quaternion helpers has no pitch limit. Each mouse delta passed as rot.y keeps rotating about the camera's own right axis, so a fast or long drag carries the view past straight up or straight down and the camera ends up upside down. Every camera that uses the helper has to track and clamp pitch itself, outside the rotation helper. The helper should optionally take a pitch limit in degrees and stop the pitch at that angle above or below the horizontal plane defined by worldUp. The current call must behave exactly as it does today.

ApplyCameraRotation builds the new orientation in one expression. It yaws by rot.x degrees about worldUp in world space, then pitches by rot.y degrees about Vector3.right in the orientation's own space. Nothing keeps track of how far the forward axis has already tilted. Pitch simply accumulates. Once the forward axis passes the worldUp direction, the yaw about worldUp starts turning the view the wrong way, and the image is upside down. The helper already owns both axes of the turn, so it is the natural place for the limit. Today every caller has to rebuild the elevation from the quaternion on its own.

I don't want to change the existing three-argument method. Making the limit an optional parameter would change its signature and break anything compiled against it. A default of 90 or infinity would also give a clamp path that quietly differs in edge cases. Instead I add an overload with the same name that takes a trailing float maxPitch. Existing calls resolve to the old overload and still return exactly the same quaternion. The new overload works out the allowed pitch and then delegates to the old one, so the actual rotation formula stays in one place.

To clamp, I need the forward axis's current elevation, meaning its signed angle above the plane normal to worldUp. That is a measure on a vector, not on a quaternion, so it belongs with the other plane and distance measures in Vector3Extensions. I add ElevationAngle(v, up) there. It computes asin(dot(v, up) / (|v||up|)) in degrees, so callers don't have to normalise worldUp. The ratio is clamped to [-1, 1] first, because rounding can push it slightly past 1, and Asin would then return NaN. That NaN would poison the orientation, which is exactly what HasAnyNan exists to catch. A zero-length input returns 0. The check uses the existing Epsilon constant instead of a new threshold.

Sign convention matters. In Unity's left-handed frame, a positive angle about the right axis turns forward downward: AngleAxis(90, right) applied to forward gives (0, -1, 0). So a positive rot.y lowers the elevation by rot.y degrees, and the target elevation is elevation - rot.y. I clamp that target and turn it back into a pitch with rot.y = elevation - target. The yaw is about worldUp, so it doesn't change the elevation. rot.x therefore passes through untouched and the limit only touches the pitch.

Here is an example with orient = identity, worldUp = up and maxPitch = 80. The forward axis is (0,0,1) and its elevation is 0. With rot = (0, 100), the current helper pitches 100 degrees down, past the floor and onto the far side. With the new overload, the target is Clamp(-100, -80, 80) = -80, so rot.y becomes 80 and the camera stops looking 80 degrees down. With rot = (30, 20), the target is -20, which is inside the range. rot.y stays 20 and the result matches the old overload exactly.

There is one edge case to handle: an orientation that already lies beyond the limit. This happens if it was set elsewhere, or if the limit is tightened at runtime. A plain clamp to [-maxPitch, maxPitch] would snap the camera back in one frame, which looks like a glitch. I widen the range to include the current elevation: the low bound is Min(-maxPitch, elevation) and the high bound is Max(maxPitch, elevation). Take elevation 85 with maxPitch 80. rot.y = -10 asks for 95, which clamps to 85, so rot.y becomes 0 and the camera stops drifting further out. rot.y = 10 asks for 75, which is allowed, so the camera can move back into the range. This way the limit never pushes the camera on its own initiative.

The clamp rests on one assumption: the own right axis lies in the plane normal to worldUp, meaning the camera has no roll. That holds for orientations built only by this helper, because the yaw is about worldUp and the pitch is about the right axis, so neither introduces roll. If a caller adds roll, a pitch of rot.y no longer changes the elevation by exactly rot.y, and the limit becomes approximate. I state this in the overload's summary instead of trying to handle it. Handling roll properly would mean decomposing the orientation, which goes beyond what this helper does.

maxPitch should be in (0, 90). At exactly 90 the forward axis can become parallel to worldUp, and there yaw and pitch degenerate. That is the situation the limit exists to avoid. A negative maxPitch makes the range meaningless. I leave both as caller responsibilities, in keeping with the file's other helpers, which don't validate their inputs.

Apart from the new methods, only the header comment has to change. It lists what the helpers in this file do, and it should now mention the pitch limit and the elevation measure. The comment on the existing ApplyCameraRotation stays accurate because that method is unchanged. The existing callers of SmoothDamp are unaffected.

A test should check four things. First, the three-argument overload still returns the same quaternion. Second, from identity, rot = (0, 100) with maxPitch 80 gives a forward elevation of 80 degrees down, within a small tolerance. Third, a start beyond the limit is neither snapped back nor pushed further out, but can move back toward the range. Fourth, rot.x still yaws freely while the pitch is clamped. For ElevationAngle, (1,1,0) with up (0,1,0) should give 45, a non-unit up should give the same value, and a zero vector should give 0, not NaN.

@@ -1,7 +1,7 @@
 /*
  * Stateless extension helpers for Unity types. They transform bounds by a matrix, wrap a component
- * or vector as a static Moon value, damp rotations toward a target, and give plane and distance
- * measures on vectors.
+ * or vector as a static Moon value, turn a camera with an optional pitch limit, damp rotations
+ * toward a target, and give plane, elevation and distance measures on vectors.
  */
 using UnityEngine;
 
@@ -52,6 +52,23 @@
         // Yaw by rot.x degrees about worldUp in world space, then pitch by rot.y degrees about the own right axis
         public static Quaternion ApplyCameraRotation(this Quaternion orient, Vector2 rot, Vector3 worldUp)
         { return Quaternion.AngleAxis(rot.x, worldUp) * orient * Quaternion.AngleAxis(rot.y, Vector3.right); }
+        /// <summary>
+        /// Same turn as above, but the pitch stops once the forward axis is maxPitch degrees above
+        /// or below the plane normal to worldUp. A positive rot.y pitches down, so it lowers the
+        /// elevation. The limit assumes the own right axis lies in that plane (no roll). If orient
+        /// already lies beyond the limit it is not snapped back: pitch that moves further out is
+        /// dropped and pitch back toward the range is kept.
+        /// </summary>
+        public static Quaternion ApplyCameraRotation(this Quaternion orient, Vector2 rot, Vector3 worldUp, float maxPitch)
+        {
+            var elevation = (orient * Vector3.forward).ElevationAngle(worldUp);
+            // Widen the range to the current elevation so an orientation outside it is never pushed
+            var low = Mathf.Min(-maxPitch, elevation);
+            var high = Mathf.Max(maxPitch, elevation);
+            var targetElevation = Mathf.Clamp(elevation - rot.y, low, high);
+            rot.y = elevation - targetElevation;
+            return orient.ApplyCameraRotation(rot, worldUp);
+        }
         /// <summary>
         /// Each component is damped on its own, and deriv carries the velocity between calls, so
         /// the caller must pass the same deriv every frame. The infinite max speed leaves the
@@ -111,5 +128,16 @@
         /// </summary>
         public static Vector3 X0Y(this UnityEngine.Vector3 v) { return new Vector3(v.x, 0f, v.y); }
         public static bool HasAnyNan(this Vector3 v) { return float.IsNaN(v.x) || float.IsNaN(v.y) || float.IsNaN(v.z); }
+        /// <summary>
+        /// Signed angle in degrees between v and the plane normal to up, positive on the up side:
+        /// (1,1,0) with up (0,1,0) gives 45. Up need not be unit length. A zero v or up gives 0.
+        /// </summary>
+        public static float ElevationAngle(this Vector3 v, Vector3 up)
+        {
+            var length = v.magnitude * up.magnitude;
+            if (length < Epsilon) return 0f;
+            // Rounding can push the ratio just past 1, where Asin would give NaN
+            return Mathf.Asin(Mathf.Clamp(Vector3.Dot(v, up) / length, -1f, 1f)) * Mathf.Rad2Deg;
+        }
     }
 }
